When a unit changes cell on the battlefield, the view starts swap effects and returns at once. Whoever asked for the move has no way to learn when the units have arrived. With two units trading places, each effect finishes separately, and nothing says when both are done.

Let callers of OnChangeUnitPosition optionally pass an action that runs exactly once, after all swap effects of that move have finished and the units hold their new positions. If no effect plays, it should run before the call returns. Existing two-argument calls must keep behaving as they do today.

OnChangeUnitPosition takes two cells and returns nothing. It hands the mover's animation to swapAnimator.Play and, when a living occupant of the target cell has a SwapEffect, starts a second one in Back mode. Each Play receives its own completion delegate, which turns the unit toward its LookAtPosition and, outside the Run state, fires EVT_BRIEFING_BOARD_CHANGE. After starting the effects the method goes straight on to SetPosition and UpdateLookAtPos. The information about arrival therefore exists, but it stays inside two private delegates, and the caller gets control back while the units may still be travelling.

The briefing board event is no substitute. It is skipped when ArenaState is Run, it carries no hint of which move it belongs to, and a two-unit swap can fire it twice. A caller that wants to do something after the swap would have to guess a delay. What is needed is a single notification tied to one particular move, so I want an overload with a third argument, afterMove, of type Action.

I keep the two-argument method with its exact signature and let it forward null. Giving the existing method an optional parameter looks shorter, but an interface member with two parameters is not implemented by a method with three, and this method is probably reached through an interface. With a separate overload, present calls bind as before and pass no action. If callers that only hold the interface type should use the new form, it will have to be declared there too; that is a later step outside this class.

For knowing when everything is done, I use a counter local to the call, movesNotFinished, and a small delegate, finishMove, that decrements it and invokes afterMove at zero. Being local matters: two moves started close together each have their own count, and an afterMove that itself starts another move does not disturb the one that has just ended. A field on the view would mix those up. Each count is raised immediately before its Play, inside the branch that really starts the effect, so I do not have to repeat the conditions that choose between animated and immediate movement.

The counter starts at 1 rather than 0, and the method gives up that first count as its last action. This covers two cases. If an effect reports completion from within Play, the count cannot reach zero while the second effect is yet to start or while the logical positions are still the old ones. And if no effect starts at all, the final finishMove is the one that reaches zero, so the action still runs.

Take a mover at Left and a living occupant at Right, both with swap effects. Under the present lines two effects start, the positions are exchanged, the method returns, and the caller hears nothing more. Under the new lines the count goes from 1 to 2 before the mover's Play and to 3 before the occupant's, then drops to 2 when the method finishes. The first completion leaves 1, the second leaves 0, and afterMove runs once, whichever unit lands first. For a move where neither unit has an effect, the count goes from 1 to 0 at the end of the method and afterMove runs before it returns.

Inside each completion delegate I call finishMove last, after the LookAt tween is started and after the briefing board event. That way the caller's action follows everything the view does on arrival and does not get overridden by it. The turn itself is timed by LookAtTargetTime and may still be playing at that moment, so the summary says so instead of promising a standstill. The guarantee also depends on the effects reporting back: if one is cut off without calling its delegate, afterMove does not run. Whether SwapEffect can do that when a unit is disposed in mid-swap still has to be checked.

Tests should pin down that the action runs once for a two-effect swap, with the completions arriving in either order, and not after the first one. They should also cover a move without effects, an effect that completes synchronously, where both units must already hold their new positions when the action runs, and the two-argument call, which must pass through without any action to invoke.

@@ -51,6 +51,29 @@
 
         public void OnChangeUnitPosition(ICell currentCell, ICell newCell)
         {
+            OnChangeUnitPosition(currentCell, newCell, null);
+        }
+
+        /// <summary>
+        /// Does the same move and calls afterMove once, when every swap effect started here has
+        /// reported completion and the logical positions are updated. Turns toward the look-at
+        /// targets may still be playing then. If no swap effect is started, afterMove is called
+        /// before this method returns.
+        /// </summary>
+        public void OnChangeUnitPosition(ICell currentCell, ICell newCell, Action afterMove)
+        {
+            // One count belongs to the method itself and is released at its end, so an effect that
+            // completes at once cannot trigger afterMove before the positions are updated.
+            int movesNotFinished = 1;
+            Action finishMove = delegate()
+            {
+                --movesNotFinished;
+                if (movesNotFinished == 0 && afterMove != null)
+                {
+                    afterMove();
+                }
+            };
+
             // Captured before any move, so that an occupant without a swap effect can be put at
             // the mover's old slot.
             Vector3 ccp = currentCell.View.WorldPosition;
@@ -81,6 +104,7 @@
                 // Placing the health bar and turning toward LookAtPosition wait for the completion
                 // callback. The briefing board event fires only when the arena is not in the Run
                 // state.
+                ++movesNotFinished;
                 swapAnimator.Play(animMode, unit.Side, unit.Position, newCell.Position,
                 delegate()
                 {
@@ -96,6 +120,8 @@
                     {
                         EoUIRoot.fireEvent(EoUIRoot.EVT_BRIEFING_BOARD_CHANGE);
                     }
+
+                    finishMove();
                 }
                 );
             }
@@ -122,6 +148,7 @@
 
                 if (secondUnit.Behaviour.SwapEffect != null)
                 {
+                    ++movesNotFinished;
                     secondUnit.Behaviour.SwapEffect.Play(SwapEffect.Mode.Back, secondUnit.Side, secondUnit.Position, unit.Position,
                     delegate()
                     {
@@ -137,6 +164,8 @@
                         {
                             EoUIRoot.fireEvent(EoUIRoot.EVT_BRIEFING_BOARD_CHANGE);
                         }
+
+                        finishMove();
                     }
                     );
                 }
@@ -164,6 +193,9 @@
                 secondUnit.SetPosition(currentCell.Position);
                 secondUnit.UpdateLookAtPos(AbilityProcessor.GetLookAtPos(secondUnit, m_battlefield.GetAllCells()), BattleSettings.LookAtTargetTime, BattleSettings.LookAtTargetEaseType);
             }
+
+            // Releases the method's own count. With no effect pending, afterMove is called here.
+            finishMove();
         }
 
         /// <summary>
